The service declares an idle-state event that is never raised, so a subscriber can only learn about idleness through per-minute reports and never hears when the user becomes active again. The monitoring loop should announce each change between idle and active, the same way it already announces lock changes.

The monitoring loop already compares the lock check against the stored `isLocked`. On a change it updates the field and raises `LockStatusChanged`. For idleness it only counts whole minutes from `LastActive` and raises `IdleMinuteElapsed`. When the idle check comes back false, it quietly resets `lastReportingIdleMinute`. `IdleStatusChanged` is declared and `isIdle` exists, yet nothing ever writes `isIdle` as true or invokes the event. `ResetIdle` sets a flag that nobody reads. A consumer therefore has no signal for the moment the user comes back.

I handle this exactly like the lock change, right after it. If `newIsIdle` differs from `isIdle`, the loop updates the field and invokes `IdleStatusChanged` with the new value, inside the same empty try/catch. A failing handler then cannot end the loop. I considered raising the event from inside `IsWorkStationUnlockedIdle`, but that method is also a plain query that can be called on its own. Mirroring the lock block keeps every event in the loop and keeps the loop's writes to the shared field in one place. The class header comment lists the events the loop raises, so it has to name the new one too.

Here is an example with a 2-minute threshold. A round where `LastActive` is 90 s returns false, `isIdle` is already false, and nothing fires. Today, a later round at 150 s raises only `IdleMinuteElapsed(2)`. With the new lines it also raises `IdleStatusChanged(true)` once. At 152 s nothing new fires. When input resumes and the check returns false, `IdleStatusChanged(false)` fires along with the existing reset of the reported minute. `ResetIdle` now has an effect: after it runs, the next idle round raises `true` again.

There is one edge case. The idle check swallows its own exceptions and returns false, so a failed check during idleness will report a switch to active. That matches how the minute counter already treats such a round. The present consumers probably subscribe only to the lock and minute events, so their behaviour stays the same. A test should pin down that the event fires once per flip and not on every round, and that it fires again after `ResetIdle`.

@@ -2,7 +2,8 @@
  * Watches the local Windows sessions through Cassia and acts on them through Win32 calls.
  * StartMonitoring runs a background loop that, on each pass, checks whether any active session is
  * unlocked and whether an unlocked session has been idle past a threshold. It raises
- * LockStatusChanged on a lock change and IdleMinuteElapsed once per new whole idle minute. The
+ * LockStatusChanged on a lock change, IdleStatusChanged when the idle state flips, and
+ * IdleMinuteElapsed once per new whole idle minute. The
  * idle check writes LastActive, which the loop reads to count minutes. Other methods lock,
  * disconnect, shut down or reboot the machine, or run a process in the console user's session.
  */
@@ -92,6 +93,21 @@
                         try
                         {
                             LockStatusChanged?.Invoke(this, newIsLocked);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+
+                    // Handle idle state change. ResetIdle clears isIdle, so the next idle round
+                    // reports true again.
+                    if (newIsIdle != isIdle)
+                    {
+                        isIdle = newIsIdle;
+                        try
+                        {
+                            IdleStatusChanged?.Invoke(this, newIsIdle);
                         }
                         catch
                         {
